The CorelDRW cases of ApplyFont can pass without testing anything. The test starts the stand-in and waits up to about a second for it to appear under its name, but it never checks that it did. If the stand-in fails to show up, the "CorelDRAW 2016" case still gets "fail: Version" and passes. Coverage is also thin. Only a folder naming both 2019 and 2020 is tried. Nothing covers each version on its own, a version marker further up the path, or a CorelDRW that has already exited. The tests should fail loudly when the stand-in isn't running and should cover those cases.

The CorelDRW theory in StartupSerialTests does its setup inline. When a folder is given, it copies the stand-in executable into a folder of that name under _temp and runs chmod through Sh. It starts the process, then polls Process.GetProcessesByName("CorelDRW") up to 50 times with a 20 ms sleep between tries, looking for the started Id. After the loop it moves on whatever happened. The finally block kills the process, waits for it and disposes it.

The weakness is the missing check after the loop. If the stand-in never appears under its name, nothing stops the test. For the "CorelDRAW 2016" row the expected result is "fail: Version". The null row shows that "fail: Version" is also what ApplyFont returns when no CorelDRW is running at all. So that row passes whether or not the stand-in ran. Today it goes like this: the loop spends its 50 tries, ApplyFont finds no process, returns "fail: Version", and the assertion holds. The row then proves nothing about how a 2016 path is read. Under the new code the same situation ends in a failed assertion saying the stand-in never showed up, so the row can only pass with a live process.

The 2019/2020 row is safer, since "fail: NoRunning" needs a known version. Still, it is the only row with a known version, and it uses a folder name holding both markers. The comment says 2020 is checked before 2019, and that each version's manager binds by COM and gives NoRunning under Mono. But no row shows that 2019 alone or 2020 alone is recognised. I want a row for each: "CorelDRAW 2019" and "CorelDRAW 2020", both expecting "fail: NoRunning". Because both managers fail the same way here, no row can show the order of the checks. The comment should say so rather than imply that the combined row proves it.

There is also the question of where in the path the marker may sit. The field comment on _temp says its name is letters only so that the stand-in's path holds no version marker but its folder's. That implies the lookup searches the whole path, not just the executable's own folder name. I want a row where the marker sits one folder up: "CorelDRAW 2020/Programs64", expecting "fail: NoRunning". Path.Combine with _temp and Directory.CreateDirectory handle the nested name, so the setup needs no special case. If the lookup really did look only at the nearest folder, this row would show it. That is worth pinning down either way, and the comments around the test say it is the path.

The last gap is a CorelDRW that ran and has exited. Its copied executable and folder are still on disk under _temp. ApplyFont should decide from the running processes only, which gives "fail: Version" just as when none was started. I want a fact that starts the stand-in in "CorelDRAW 2020" and confirms it is visible. It then stops it and asserts its Id no longer appears under the name before calling ApplyFont. Without that absence check, a reaping delay could make the result depend on timing rather than on what the call does.

Three cases now need the same start-and-confirm sequence, so I am pulling it into a helper, StartCorelDrw. It keeps the existing copy, chmod, start and 50-tries-of-20-ms wait unchanged. Then it checks once more whether the Id is visible. If it is not, it stops the process and asserts with a message, so a failed start leaves nothing running for Dispose to trip over when it removes _temp. A matching StopCorelDrw carries the existing Kill, WaitForExit and Dispose. It guards Kill with HasExited, because the failure path and the exited-process fact can both meet a process that is already gone, and Kill would then throw instead of the intended assertion. A small IsCorelDrwRunning(int id) wraps the GetProcessesByName lookup, so the loop, the final check and the absence check all ask the question the same way.

The alternative the code suggests is to keep everything inline and add an Assert after the loop. That would fix the vacuous pass but leave the new fact copying the whole block. It would also leave the cleanup in the theory's finally as the only place that knows how to stop the stand-in. With the helpers, the theory's body shrinks to choosing whether to start a process, calling ApplyFont, and stopping it in finally.

The JSON given to ApplyFont for the coreldrw tag would otherwise appear twice. It becomes a const in StartupSerialTests, beside the fields that hold the saved environment. StartupTests has its own string for the COM tags, built per tag, and I leave that alone. Its shape differs because the tag varies there.

Cleanup order has to stay right. Dispose restores the working folder and environment, then removes _temp with rm. A stand-in still running from inside _temp would keep its executable busy while its folder is deleted. So every path must stop the process before the test returns: the theory's finally, the failure branch in StartCorelDrw, and the exited-process fact, which stops it explicitly before asserting. The theory's finally keeps its null check, since the null row starts nothing.

On edge cases, the stand-in may exit on its own before the poll sees it. The final IsCorelDrwRunning check then reports false. StopCorelDrw skips Kill because HasExited is true, waits and disposes, and the assertion fails with its message. That is the behaviour I want: a stand-in that cannot stay up should fail the test, not let it fall through to "fail: Version". A leftover CorelDRW from another test cannot confuse the Id-based checks, because they match on the started Id, not just the name.

For the new rows, "CorelDRAW 2019" copies the stand-in to _temp/CorelDRAW 2019/CorelDRW. The stand-in is confirmed running, and ApplyFont should return "fail: NoRunning", because the 2019 manager finds no COM object under Mono. The nested row puts the executable at _temp/CorelDRAW 2020/Programs64/CorelDRW and expects the same. The exited fact expects "fail: Version" with the folder still on disk.

The top-of-file comment describes what each part of the file relies on. It should gain a sentence saying that the CorelDRW cases refuse to pass unless the stand-in is seen among the running processes. The comment above the theory should list what the rows now cover and say the check order cannot be seen here. The old inline comments about the copy's folder and the one-second wait move with the code into the helper's description.

What the tests pin down is this: a known version in the folder name, alone or together, or one folder further up the path, reaches a manager and gives NoRunning. An unknown version and no process both give "fail: Version". A process that has exited counts as no process. None of these can pass unless the stand-in actually ran when it was supposed to.

@@ -5,6 +5,8 @@
  * what was made on disk. Its constructor and Dispose save and restore those process-wide settings,
  * which is why the class sits in the Serial collection. Sh runs bash scripts for the setup and
  * cleanup that the .NET file calls here don't do, such as symlinks whose names hold backslashes.
+ * The CorelDRW cases start a copy of the stand-in and fail unless it shows up among the running
+ * processes, so no case can pass without the process it is meant to find.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
         readonly string _config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         readonly string _path = Environment.GetEnvironmentVariable("PATH");
         readonly string _cwd = Environment.CurrentDirectory;
+        // FontNameInfo is filled in so that the coreldrw call gets as far as choosing a manager.
+        const string CorelDrawInfo = "{\"AppTag\":\"coreldrw\",\"FontNameInfo\":{\"FontFamily\":\"DejaVu Sans\"}}";
 
         public StartupSerialTests()
         {
@@ -171,43 +175,76 @@
         }
 
         // The version comes from the running CorelDRW's path, 2020 checked before 2019; each
-        // version's manager binds by COM, so a known version gives NoRunning here.
+        // version's manager binds by COM, so a known version gives NoRunning here. Since both
+        // managers fail alike, the rows show that each version is recognised, alone, together or
+        // in a folder further up the path, but not the order in which they are checked.
         [Theory]
         [InlineData(null, "fail: Version")]
         [InlineData("CorelDRAW 2016", "fail: Version")]
+        [InlineData("CorelDRAW 2019", "fail: NoRunning")]
+        [InlineData("CorelDRAW 2020", "fail: NoRunning")]
         [InlineData("CorelDRAW 2019 2020", "fail: NoRunning")]
+        [InlineData("CorelDRAW 2020/Programs64", "fail: NoRunning")]
         public async Task ApplyFont_CorelDraw_PicksTheManagerByTheRunningCorelDRWPath(string folder, string expected)
         {
-            Process app = null;
-            if (folder != null)
-            {
-                // The copied executable sits in a folder named after the version text, because the
-                // manager is chosen from the running process's path.
-                var exe = Path.Combine(Directory.CreateDirectory(Path.Combine(_temp, folder)).FullName, "CorelDRW");
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apps/CorelDRW"), exe);
-                Sh("chmod +x '" + exe + "'");
-                app = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false });
-                // Waits up to about one second (50 tries of 20 ms) for the process to appear under
-                // its name, since ApplyFont looks it up by that name.
-                for (var i = 0; i < 50 && !Process.GetProcessesByName("CorelDRW").Any(p => p.Id == app.Id); i++)
-                    Thread.Sleep(20);
-            }
+            var app = folder == null ? null : StartCorelDrw(folder);
             try
             {
-                var info = "{\"AppTag\":\"coreldrw\",\"FontNameInfo\":{\"FontFamily\":\"DejaVu Sans\"}}";
-                Assert.Equal(expected, await new Startup().ApplyFont(info));
+                Assert.Equal(expected, await new Startup().ApplyFont(CorelDrawInfo));
             }
             finally
             {
                 if (app != null)
-                {
-                    // Kill and WaitForExit make sure the process is gone before Dispose deletes
-                    // its folder.
-                    app.Kill();
-                    app.WaitForExit();
-                    app.Dispose();
-                }
+                    StopCorelDrw(app);
             }
+        }
+
+        // A CorelDRW that has exited leaves its folder behind, but only running processes count,
+        // so the version is not found, as when none was ever started.
+        [Fact]
+        public async Task ApplyFont_CorelDraw_IgnoresAnExitedCorelDRW()
+        {
+            var app = StartCorelDrw("CorelDRAW 2020");
+            var id = app.Id;
+            StopCorelDrw(app);
+            Assert.False(IsCorelDrwRunning(id));
+
+            Assert.Equal("fail: Version", await new Startup().ApplyFont(CorelDrawInfo));
+        }
+
+        bool IsCorelDrwRunning(int id)
+        {
+            return Process.GetProcessesByName("CorelDRW").Any(p => p.Id == id);
+        }
+
+        // The copied executable sits in a folder named after the version text, because the
+        // manager is chosen from the running process's path. Waits up to about one second (50
+        // tries of 20 ms) for the process to appear under its name, since ApplyFont looks it up
+        // by that name, and fails the test if it never does; otherwise a case expecting
+        // "fail: Version" would pass with no CorelDRW running.
+        Process StartCorelDrw(string folder)
+        {
+            var exe = Path.Combine(Directory.CreateDirectory(Path.Combine(_temp, folder)).FullName, "CorelDRW");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apps/CorelDRW"), exe);
+            Sh("chmod +x '" + exe + "'");
+            var app = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false });
+            for (var i = 0; i < 50 && !IsCorelDrwRunning(app.Id); i++)
+                Thread.Sleep(20);
+            var running = IsCorelDrwRunning(app.Id);
+            if (!running)
+                StopCorelDrw(app);
+            Assert.True(running, "The CorelDRW stand-in in '" + folder + "' did not appear under its name.");
+            return app;
+        }
+
+        // Kill and WaitForExit make sure the process is gone before Dispose deletes its folder.
+        // Kill is skipped for a process that has already exited, since it would throw.
+        void StopCorelDrw(Process app)
+        {
+            if (!app.HasExited)
+                app.Kill();
+            app.WaitForExit();
+            app.Dispose();
         }
     }
 }
